When the user updates only the filtered rows, the work sent does not match what each row needs. A row due only for a file update is also marked for a parameter update as soon as any other item has parameters pending. If the filtered rows include both kinds, two requests go out in a row, and the second replaces the item list the first relies on, so file updates can be lost. Each filtered row should get exactly the update it is due, and a mixed selection should go out complete as one family update request. Parameter-only selections should behave as today.

The filtered branch of the update-all handler has two faults that lead to the same outcome: the work requested is not the work the filtered rows are due. The first is in how a file-update item gets its parameter flag. The code tests versionActualizarParametros.Count > 0, which only asks whether anything at all has parameters pending. The item being processed plays no part in that test, so one pending parameter change anywhere turns ActualizarParametros on for every file update in the selection.

The second fault is in the hand-over. When the file list has items, manageFamilyItemsComunicacion is pointed at it and ActualizarFamilias is requested. Then, if the parameter list has items too, the same shared field is pointed at that list and ActualizarParametrosFamilia is requested. MakeRequest probably only signals Revit, and the work runs later, once the click handler has returned. If so, by the time the family update reads the shared list it finds the parameter items, and the file items are gone. How the two request ids interact inside the handler still has to be checked, but overwriting a shared list straight after asking for work on it is unsafe in any case.

Take a file-only item with version V1 and type T1, whose key V1_T1 is in versionActualizar alone, and a second item with key V2_T2 in versionActualizarParametros alone. Today the first item gets ActualizarMD5 and also ActualizarParametros, because the parameter set has one entry. The shared list is first the one holding V1_T1 and is then swapped for the one holding V2_T2, with a request after each assignment. With the new lines, V1_T1 gets only ActualizarMD5 from this code, the shared list holds both items in that order, and a single ActualizarFamilias request is made.

For the flag, the right question is whether this item's own key is in the parameter set. Typed items use Version, an underscore and Type, while untyped ones use Version alone, so each branch tests its own form of the key. An untyped item with version V3 that sits in both sets still gets both flags. If V3 is only in versionActualizar, it no longer picks up a parameter update because of some unrelated item. I only ever set the flag to true, as the code does now, so whatever GetObjectsToUpdate puts there is left alone.

For the hand-over I considered keeping two requests and combining the lists only in the shared field. That still leaves two signals racing for one list, and parameter items could be handled twice. The comment on the file list already says that the full pass puts parameter-only rows in it so that everything goes out in one request, so a mixed list under ActualizarFamilias is an accepted shape. I follow that: when there are file updates, the parameter-only items are appended and one request goes out. Only when there are no file updates does the parameter list get its own ActualizarParametrosFamilia request, exactly as today.

The untyped side also ends with a branch that repeats the condition of the first untyped test, including the same Count check. Since that first test has already failed by the time the branch is evaluated, it can never run. Correcting the rule there would be pointless, and leaving it would keep a copy of the wrong rule, so it goes. The comments on the two lists, the flag and the requests describe the old behaviour, so they need to change too.

Nothing changes for the constructor that App uses to open the window, nor for resetearMedidasGrid, which the other parts of the window call. What the user may notice is that a mixed filtered selection produces one request instead of two, and that file-only items no longer carry a parameter update they do not need.

A test should pin down four selections: file-only items while an unrelated key is in the parameter set, an item due for both, a mixed selection, and parameter-only items. It should check the flags on each queued item, the contents of the shared list and the request ids raised. The mixed case should also be tried in Revit, to confirm that the family update honours the per-item flags.

@@ -330,10 +330,12 @@
             // Holds the item ids already queued in the full pass. A later row with the same item
             // id is skipped, even when its type is different.
             List<string> IdItemsRefreshed = new List<string>();
-            // Collects file updates. In the full pass it also takes parameter-only rows, so
-            // everything goes out in one request.
+            // Collects file updates. Parameter-only rows join it in the full pass, and on the
+            // filtered path when there are file updates too, so everything goes out in one
+            // request.
             List<ManageFamilyItem> lManageFamilyItemObjectsMD5 = new List<ManageFamilyItem>();
-            // Filled only on the filtered path, where parameter-only items get their own request.
+            // Filled only on the filtered path. Its items get their own request only when no file
+            // update is queued.
             List<ManageFamilyItem> lManageFamilyItemObjectsParameters = new List<ManageFamilyItem>();
 
             List<string> nGroupsFamilyItemsQuarovia = new List<string>();
@@ -361,10 +363,9 @@
                                 ManageFamilyItem manageFamilyItemObjectsToUpdate = GetObjectsToUpdate(Guid.Parse(dataItem.IdItem), Guid.Parse(dataItem.IdManufacturer), dataItem.IsSystemFamily, dataItem.Type);
                                 if (manageFamilyItemObjectsToUpdate != null && manageFamilyItemObjectsToUpdate.IdItem != Guid.Empty)
                                 {
-                                    // The parameter flag here depends on whether
-                                    // versionActualizarParametros has any entry at all, not on
-                                    // this item's own key.
-                                    if (versionActualizarParametros.Count > 0)
+                                    // The parameter flag depends on this item's own key, not on
+                                    // pending parameters of other items.
+                                    if (versionActualizarParametros.Contains(dataItem.Version + "_" + dataItem.Type))
                                     {
                                         manageFamilyItemObjectsToUpdate.ActualizarParametros = true;
                                     }
@@ -392,7 +393,8 @@
                                 ManageFamilyItem manageFamilyItemObjectsToUpdate = GetObjectsToUpdate(Guid.Parse(dataItem.IdItem), Guid.Parse(dataItem.IdManufacturer), dataItem.IsSystemFamily, dataItem.Type);
                                 if (manageFamilyItemObjectsToUpdate != null && manageFamilyItemObjectsToUpdate.IdItem != Guid.Empty)
                                 {
-                                    if (versionActualizarParametros.Count > 0)
+                                    // Untyped items are looked up by Version alone.
+                                    if (versionActualizarParametros.Contains(dataItem.Version))
                                     {
                                         manageFamilyItemObjectsToUpdate.ActualizarParametros = true;
                                     }
@@ -409,34 +411,20 @@
                                     lManageFamilyItemObjectsParameters.Add(manageFamilyItemObjectsToUpdate);
                                 }
                             }
-                            // This repeats the first untyped test. As an else branch it never
-                            // queues an untyped row due for a file update a second time.
-                            else if (dataItem.Version != "NONUBE" && versionActualizar.Contains(dataItem.Version))
-                            {
-                                ManageFamilyItem manageFamilyItemObjectsToUpdate = GetObjectsToUpdate(Guid.Parse(dataItem.IdItem), Guid.Parse(dataItem.IdManufacturer), dataItem.IsSystemFamily, dataItem.Type);
-                                if (manageFamilyItemObjectsToUpdate != null && manageFamilyItemObjectsToUpdate.IdItem != Guid.Empty)
-                                {
-                                    if (versionActualizarParametros.Count > 0)
-                                    {
-                                        manageFamilyItemObjectsToUpdate.ActualizarParametros = true;
-                                    }
-                                    manageFamilyItemObjectsToUpdate.ActualizarMD5 = true;
-                                    lManageFamilyItemObjectsMD5.Add(manageFamilyItemObjectsToUpdate);
-                                }
-                            }
                         }
                     }
                     // Comprobar si hay algo que actualizar para a continuacion mostrar la interfaz de revit de descargando
                     if (lManageFamilyItemObjectsMD5.Count > 0)
                     {
+                        // Only one request is raised per click, because a second one would replace
+                        // the shared list of the first. Parameter-only items therefore go out
+                        // together with the file updates.
+                        lManageFamilyItemObjectsMD5.AddRange(lManageFamilyItemObjectsParameters);
                         // Invocar al método para cargar las familias
                         manageFamilyItemsComunicacion = lManageFamilyItemObjectsMD5;
-                        // Each request is preceded by pointing the shared list at the matching
-                        // list. When both lists have items, the file request is raised first and
-                        // the shared list is then replaced by the parameter list.
                         MakeRequest(RequestId.ActualizarFamilias);
                     }
-                    if (lManageFamilyItemObjectsParameters.Count > 0)
+                    else if (lManageFamilyItemObjectsParameters.Count > 0)
                     {
                         // Invocar al método para cargar las familias
                         manageFamilyItemsComunicacion = lManageFamilyItemObjectsParameters;
